The receivables and payables invoice structures each spell out the same currency, amount and balance properties, with the same types and nearly the same comments. Any correction to one has to be repeated by hand in the other, and code that only needs an invoice's money values cannot treat the two alike. These properties should be declared in one place that both structures share. Both must keep every property they offer today, under the same name and type and still readable and writable, so existing callers go on working unchanged.

ReceivablesInvoiceDataView and PayablesInvoiceDataView are plain result structures: public classes made of automatic properties, one for each side of invoicing. Neither names a base class, so everything they have in common is written out twice. The clearest repetition is in the money values, and that is the part I want to take on here.

Nine properties are involved. currencyFID, notConfirmedBalance and notConfirmedBalanceFC sit together right after isAuthorized. totalAmount, balance, currencyCode, totalAmountFC, balanceFC and exchangeRate form a second run between text and the modification date. In both classes the types agree exactly: an int for currencyFID, a string for currencyCode and decimal for the other seven. None of them has any logic in its accessors, so there is no behaviour that could differ between the two sides.

The copies are already drifting in a small way. The comment on balance holds the same sentences in both classes but breaks the line at a different point. That is harmless in itself, yet it shows that the two texts are maintained separately. A more serious slip would be a type changed on one side only, or a new currency value added to receivables and forgotten for payables, and the compiler would say nothing about either.

The cause is simply that there is no common type to hold these values. Both structures describe an invoice, and an invoice has a currency, a total, an open balance and a rate whichever direction the money flows. So I add a public abstract class, InvoiceAmountsDataViewBase, which declares the nine properties once, and let both structures derive from it. It carries ComVisible(false), just as the two structures do.

I considered making one structure derive from the other, which would need no new type. It would be wrong in meaning, because a payables invoice is not a kind of receivables invoice, and a method accepting one would then silently accept the other. A neutral parent avoids that. It also gives code that only cares about amounts a proper parameter type, where today it needs one version for each side.

An interface is the other obvious candidate. It would give the shared parameter type, but each class would still have to declare all nine properties to implement it, so the duplication would remain and a third list would join it. Nesting the amounts in a separate object would remove the duplication but turn invoice.balance into a longer path, which breaks callers. Inheritance is the only one of these that removes the repetition and keeps the access path.

I make the new class abstract because a set of amounts with no invoice around it is not a useful result on its own. That does not hinder the derived structures: they stay concrete and keep their implicit public parameterless constructors, so they still satisfy a new() constraint. The parent has to be public, since a public class in C# cannot derive from a less accessible one.

Take a foreign invoice with totalAmount 1080.00, balance 540.00, currencyCode "EUR", totalAmountFC 1000.00, balanceFC 500.00 and exchangeRate 1.08. Today a caller sets those on a ReceivablesInvoiceDataView and reads the same values back from properties declared in that class. Afterwards the same statements compile against the inherited properties and return the same six values. A freshly created structure still has 0 for balance and null for currencyCode, because the accessors remain automatic.

Reflection is where a difference can be observed. Today typeof(PayablesInvoiceDataView).GetProperty("balance") returns a property whose DeclaringType is PayablesInvoiceDataView; afterwards it still returns the property, but DeclaringType is InvoiceAmountsDataViewBase. A lookup restricted with BindingFlags.DeclaredOnly finds balance today and would return null afterwards. Plain GetProperty and GetProperties calls include inherited public instance properties, so they keep finding all nine.

That matters because the code that fills these structures probably matches dataview fields to properties by name through reflection. If it uses the ordinary lookups, nothing needs to change there. It still has to be checked that it does not ask for declared members only, since in that case the amounts would stay at their defaults without any error. I would confirm this before merging.

The order in which reflection enumerates the properties can also shift, as inherited members are usually listed apart from those a class declares itself. The runtime does not promise a fixed order, so name-based matching is unaffected. A grid that generates its columns from the type could place the amounts differently, though. I accept that, because names, types and values are what these structures offer, but it deserves a mention to anyone who binds them directly.

I keep the comments with the properties as they move. For balance I take the wording as it stands on the receivables side, since the two say the same thing. The comment on currencyCode speaks of a foreign amount although the property is a string, which reads like a copy of its neighbour. I leave that text alone to keep this a pure move; correcting it later takes one change where it would now take two.

I deliberately stop at the money values. Other members around them are repeated too, isAuthorized and the reminder level among them, and a wider parent could absorb those as well. The currency and balance properties form one coherent subject, though, and moving them alone keeps the review small and the reflection question easy to settle. If the parent proves comfortable, the remaining common members can follow in their own step.

A test should pin down the public surface and not the class layout. For each of the two structures it can look up the nine names with an ordinary GetProperty call and assert the expected type and a public getter and setter. A second test should fill a structure through its real manager from a dataview with nonzero, distinct amounts and check each value, because that is the path where a declared-only lookup would show up. One foreign currency invoice per side is enough to cover all nine.

@@ -59,54 +59,93 @@
     }
 
     /// <summary>
-    /// Structure for retrieving receivables invoice dataview
-    /// </summary>
-    [ComVisible(false)]
-    public class ReceivablesInvoiceDataView
-    {
-        // From TzDataViewReceivablesInvoice
-
-        /// <summary>
-        /// The Unique Obbenix ID of the invoice
-        /// </summary>
-        public Guid invoiceID { get; set; }
-
-        /// <summary>
-        /// Personrole foreignkey
-        /// </summary>
-        public int personRoleFID { get; set; }
-
-        /// <summary>
-        /// set a value for which payment run the invoice was included in
-        /// </summary>
-        public int inPaymentRunNum { get; set; }
-
-        /// <summary>
-        /// The current Reminder level of reminder flags = 0: not set yet (default), 1 = lower level-reminder recommended, 2 = high level-reminder recommended
-        /// </summary>
-        public int reminderLevel { get; set; }
-
-        /// <summary>
-        /// Identifies the payslip type. If more than one slip will print for one invoice or reminder, this is used to identify
-        /// which slip can print on which slip type object. Normal invoice = 0 or 102, Normal reminder = 103;
-        /// </summary>
-        public string payslipCode { get; set; }
-
-        /// <summary>
-        /// True if no rmaindered may be sent for this invoice false otherwise. This flag is 0 when an invoice is created, the user must explicitly set it to 1.
-        /// If this invoice is a credit, this flag will be set to 1 by default. 
-        /// </summary>
-        public bool noReminders { get; set; }
-
-        /// <summary>
-        /// Set to True if the invoice is authorized 
-        /// </summary>
-        public bool isAuthorized { get; set; }
+    /// Currency, amounts and balances common to the receivables and payables invoice dataviews
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class InvoiceAmountsDataViewBase
+    {
         public int currencyFID { get; set; }
         public decimal notConfirmedBalance { get; set; }
         public decimal notConfirmedBalanceFC { get; set; }
 
         /// <summary>
+        /// The gross amount of the invoice that will be posted to the company
+        /// </summary>
+        public decimal totalAmount { get; set; }
+
+        /// <summary>
+        /// The balance on the invoice. The amount that is not yet recorded into the system as payement.
+        /// This should never surpass amountAmount or amountFC
+        /// </summary>
+        public decimal balance { get; set; }
+
+        /// <summary>
+        /// Foreign amount on the invoices - only set if this invoice is a foreign currency invoice
+        /// </summary>
+        public string currencyCode { get; set; }
+
+        /// <summary>
+        /// Foreign amount on the invoices - only set if this invoice is a foreign currency invoice
+        /// </summary>
+        public decimal totalAmountFC { get; set; }
+
+        /// <summary>
+        /// Foreign balance on the invoices - only set if this invoice is a foreign currency invoice
+        /// </summary>
+        public decimal balanceFC { get; set; }
+
+        /// <summary>
+        /// The exchange rate at which the invoice was posted
+        /// </summary>
+        public decimal exchangeRate { get; set; }
+    }
+
+    /// <summary>
+    /// Structure for retrieving receivables invoice dataview
+    /// </summary>
+    [ComVisible(false)]
+    public class ReceivablesInvoiceDataView : InvoiceAmountsDataViewBase
+    {
+        // From TzDataViewReceivablesInvoice
+
+        /// <summary>
+        /// The Unique Obbenix ID of the invoice
+        /// </summary>
+        public Guid invoiceID { get; set; }
+
+        /// <summary>
+        /// Personrole foreignkey
+        /// </summary>
+        public int personRoleFID { get; set; }
+
+        /// <summary>
+        /// set a value for which payment run the invoice was included in
+        /// </summary>
+        public int inPaymentRunNum { get; set; }
+
+        /// <summary>
+        /// The current Reminder level of reminder flags = 0: not set yet (default), 1 = lower level-reminder recommended, 2 = high level-reminder recommended
+        /// </summary>
+        public int reminderLevel { get; set; }
+
+        /// <summary>
+        /// Identifies the payslip type. If more than one slip will print for one invoice or reminder, this is used to identify
+        /// which slip can print on which slip type object. Normal invoice = 0 or 102, Normal reminder = 103;
+        /// </summary>
+        public string payslipCode { get; set; }
+
+        /// <summary>
+        /// True if no rmaindered may be sent for this invoice false otherwise. This flag is 0 when an invoice is created, the user must explicitly set it to 1.
+        /// If this invoice is a credit, this flag will be set to 1 by default. 
+        /// </summary>
+        public bool noReminders { get; set; }
+
+        /// <summary>
+        /// Set to True if the invoice is authorized 
+        /// </summary>
+        public bool isAuthorized { get; set; }
+
+        /// <summary>
         /// The current reminder (if the it was sent - in reminderSent is true). 
         /// If the value = the client calls set 103 as the payslip type
         /// </summary>
@@ -168,37 +207,6 @@
         /// A free text note used to describe invoices
         /// </summary>
         public string text { get; set; }
-
-        /// <summary>
-        /// The gross amount of the invoice that will be posted to the company
-        /// </summary>
-        public decimal totalAmount { get; set; }
-
-        /// <summary>
-        /// The balance on the invoice. The amount that is not yet recorded into the system as payement. 
-        /// This should never surpass amountAmount or amountFC
-        /// </summary>
-        public decimal balance { get; set; }
-
-        /// <summary>
-        /// Foreign amount on the invoices - only set if this invoice is a foreign currency invoice
-        /// </summary>
-        public string currencyCode { get; set; }
-
-        /// <summary>
-        /// Foreign amount on the invoices - only set if this invoice is a foreign currency invoice
-        /// </summary>
-        public decimal totalAmountFC { get; set; }
-
-        /// <summary>
-        /// Foreign balance on the invoices - only set if this invoice is a foreign currency invoice
-        /// </summary>
-        public decimal balanceFC { get; set; }
-
-        /// <summary>
-        /// The exchange rate at which the invoice was posted
-        /// </summary>
-        public decimal exchangeRate { get; set; }
 
         /// <summary>
         /// The date the invoice was last modified in date and time
@@ -249,7 +257,7 @@
     /// Structure for retrieving payables invoice dataview
     /// </summary>
     [ComVisible(false)]
-    public class PayablesInvoiceDataView
+    public class PayablesInvoiceDataView : InvoiceAmountsDataViewBase
     {
         //From TzDataViewInvoice
 
@@ -289,9 +297,6 @@
         /// Set to True if the invoice is authorized 
         /// </summary>
         public bool isAuthorized { get; set; }
-        public int currencyFID { get; set; }
-        public decimal notConfirmedBalance { get; set; }
-        public decimal notConfirmedBalanceFC { get; set; }
 
         /// <summary>
         /// The current reminder (if the it was sent - in reminderSent is true). 
@@ -355,37 +360,6 @@
         /// A free text note used to describe invoices
         /// </summary>
         public string text { get; set; }
-
-        /// <summary>
-        /// The gross amount of the invoice that will be posted to the company
-        /// </summary>
-        public decimal totalAmount { get; set; }
-
-        /// <summary>
-        /// The balance on the invoice. The amount that is not yet recorded into the system as payement. This should never
-        /// surpass amountAmount or amountFC
-        /// </summary>
-        public decimal balance { get; set; }
-
-        /// <summary>
-        /// Foreign amount on the invoices - only set if this invoice is a foreign currency invoice
-        /// </summary>
-        public string currencyCode { get; set; }
-
-        /// <summary>
-        /// Foreign amount on the invoices - only set if this invoice is a foreign currency invoice
-        /// </summary>
-        public decimal totalAmountFC { get; set; }
-
-        /// <summary>
-        /// Foreign balance on the invoices - only set if this invoice is a foreign currency invoice
-        /// </summary>
-        public decimal balanceFC { get; set; }
-
-        /// <summary>
-        /// The exchange rate at which the invoice was posted
-        /// </summary>
-        public decimal exchangeRate { get; set; }
 
         /// <summary>
         /// The date the invoice was last modified in date and time
